The map selection screen's debug shortcuts ("r" wipes every saved preference, "u" grants all stars) are active in every build. A player with a hardware keyboard could erase their progress in a shipped build. These shortcuts should work only in development builds unless a designer explicitly opts in.

Right now `Update` checks `Input.GetKeyDown ("r")` and `Input.GetKeyDown ("u")` on every frame with nothing in front of them. Pressing "r" runs `PlayerPrefs.DeleteAll ()` and jumps to "Top". Pressing "u" calls `Const.SetStars` with 3 for every level of every map. Nothing ties this to a debug build. On a release build running on a device with a keyboard, or on desktop, one stray key press destroys saved progress or hands out every star. The comments mark both blocks as デバッグ, so they were always meant as developer tools.

The narrowest fix is one early return at the top of `Update` that skips both shortcuts unless they are allowed. I could wrap each block in `#if DEVELOPMENT_BUILD || UNITY_EDITOR`. That would give no way to turn the keys on in a release build for QA on a store build. `Debug.isDebugBuild` is true in the editor and in development builds, so the common case needs no setup. I also add a serialized bool that defaults to false, which lets a designer enable the keys in release builds from the inspector. `Debug` here resolves to `UnityEngine.Debug`. The file imports `System`, but not `System.Diagnostics`, so the name is not ambiguous.

Examples. In the editor or a development build, `Debug.isDebugBuild` is true, so pressing "u" still sets 3 stars on every level and returns to "Top", same as today. In a release build with the flag left false, pressing "r" today deletes all prefs. After the change, `Update` returns before the key checks and nothing happens. In a release build with the flag ticked, behaviour matches today's.

`Update` holds only these two shortcuts, so the early return changes nothing else. The test harness that builds the controller through `AddComponent` and sets the three existing serialized fields by name is unaffected: it does not touch the new field, and its default keeps the current behaviour in the editor. I add a comment on the new field so the reason for the gate sits next to the option. A test should pin down two cases: when `isDebugBuild` is false and the flag is off, no prefs are cleared; when the flag is on, the shortcuts fire.

@@ -17,6 +17,12 @@
 	GameObject m_StageButtonPrefab;
 	[SerializeField]
 	HorizontalScrollSnap m_HorizontalScrollSnap;
+
+	// Debug shortcuts in Update (r: reset everything, u: all stars) always work in the editor
+	// and development builds. In release builds they work only when this is ticked, so a stray
+	// key press cannot wipe a player's progress.
+	[SerializeField]
+	bool m_DebugKeysInRelease = false;
 
 	bool m_Inited;
 	int m_CurrentMapIndex;
@@ -61,6 +67,10 @@
 
 	void Update()
 	{
+		if (!Debug.isDebugBuild && !m_DebugKeysInRelease) {
+			return;
+		}
+
 		// デバッグ
 		// スター全てリセット
 		if (Input.GetKeyDown ("r")) {
